The three colour buttons in the legend settings panel (background, text, border) each repeat the same colour-dialog routine: build the dialog, seed it from the button, show it, and on OK update the swatch. Any fix or tweak to the dialog has to be made three times and can drift between them. The dialog flow should live in one place, and each button should behave exactly as it does today.

Right now `ButtonBgColorClick`, `ButtonTextColorClick` and `ButtonBorderColorClick` each create a `ColorDialog` and set `AllowFullOpen`, `AnyColor` and `SolidColorOnly` the same way. Each seeds `d.Color` from its own button's `BackColor` and calls `ShowDialog()`. On `DialogResult.OK` each writes `d.Color` into the button and into one legend property, then invalidates the parent chart. Only two things differ between them: which button acts as the swatch, and which legend property (`BackgroundColor`, `TextColor` or `BorderColor`) receives the colour. Everything else is copied three times, so a new dialog option or a change to the swatch logic could easily reach only one or two of the buttons.

I am pulling the shared part into one private method that takes the swatch button. It seeds the dialog from that button, and on OK it paints the button and returns true. On Cancel it returns false and leaves the button alone. Each click handler keeps its own `if`, and inside it copies the button's new `BackColor` into the matching legend property and invalidates the chart. I considered a helper that takes a delegate to set the property and also does the invalidation. That would make each handler a single line, but nothing else in this class uses lambdas. A bool result fits the file's plain style better and keeps the invalidation next to the property it belongs to. The helper cannot take the colour type into account, because the combos decide whether the buttons are enabled at all. That logic stays in the combo handlers.

The behaviour has to stay exactly the same. Suppose the background button shows white and the user picks red. Today the button turns red, `RegionPreview.BackgroundColor` becomes red and the chart repaints. With the helper, the button is set to `d.Color` (red) first, and the handler then reads red back from `buttonBgColor.BackColor`. The result is the same, with the same single `Invalidate`. If the user cancels the text-colour dialog, today neither the button nor `TextColor` changes and nothing repaints. With the helper, the method returns false before touching the button, and the handler skips its block, so again nothing changes. Reading the colour back from the button is safe because the dialog never returns an empty colour and these buttons have `UseVisualStyleBackColor` off. The getter therefore returns what was just set.

The comments need some adjusting. The note about the button's `BackColor` serving as both swatch and starting colour moves into the helper's summary, where it is now true. The "On Cancel" remark stays on the background handler and is still accurate. The text and border handlers keep their "same dialog flow" comments, which remain correct. The dialog is still not disposed, as before. Changing that would be a separate decision.

A test should check, for each of the three buttons, two cases. After an OK, the button's `BackColor` and the matching legend property must both equal the chosen colour. After a Cancel, both must keep their previous values. The other two legend colour properties must stay untouched in every case.

@@ -186,21 +186,36 @@
 
         void ButtonBgColorClick(object sender, EventArgs e)
         {
-            // The button's BackColor serves as both the visible swatch and the dialog's starting
-            // colour.
+            // On Cancel, neither the button nor the legend changes.
+            if (this.PickSwatchColor(this.buttonBgColor))
+            {
+                this.RegionPreview.BackgroundColor = this.buttonBgColor.BackColor;
+                this.RegionPreview.Parent.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows a colour dialog for one of the swatch buttons. The button's BackColor serves as
+        /// both the visible swatch and the dialog's starting colour.
+        /// </summary>
+        /// <param name="swatch">The colour button that was clicked</param>
+        /// <returns>true if a colour was picked and shown on the button; false on Cancel, which
+        /// leaves the button unchanged</returns>
+        bool PickSwatchColor(Button swatch)
+        {
             ColorDialog d = new ColorDialog();
             d.AllowFullOpen = true;
             d.AnyColor = true;
             d.SolidColorOnly = false;
-            d.Color = this.buttonBgColor.BackColor;
-
-            // On Cancel, neither the button nor the legend changes.
-            if (d.ShowDialog() == DialogResult.OK)
-            {
-                this.buttonBgColor.BackColor = d.Color;
-                this.RegionPreview.BackgroundColor = d.Color;
-                this.RegionPreview.Parent.Invalidate();
-            }
+            d.Color = swatch.BackColor;
+
+            if (d.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            swatch.BackColor = d.Color;
+            return true;
         }
 
 
@@ -215,16 +230,9 @@
         void ButtonTextColorClick(object sender, EventArgs e)
         {
             // Same dialog flow as the background colour, applied to the text colour.
-            ColorDialog d = new ColorDialog();
-            d.AllowFullOpen = true;
-            d.AnyColor = true;
-            d.SolidColorOnly = false;
-            d.Color = this.buttonTextColor.BackColor;
-
-            if (d.ShowDialog() == DialogResult.OK)
-            {
-                this.buttonTextColor.BackColor = d.Color;
-                this.RegionPreview.TextColor = d.Color;
+            if (this.PickSwatchColor(this.buttonTextColor))
+            {
+                this.RegionPreview.TextColor = this.buttonTextColor.BackColor;
                 this.RegionPreview.Parent.Invalidate();
             }
         }
@@ -241,16 +249,9 @@
         void ButtonBorderColorClick(object sender, EventArgs e)
         {
             // Same dialog flow as the background colour, applied to the border colour.
-            ColorDialog d = new ColorDialog();
-            d.AllowFullOpen = true;
-            d.AnyColor = true;
-            d.SolidColorOnly = false;
-            d.Color = this.buttonBorderColor.BackColor;
-
-            if (d.ShowDialog() == DialogResult.OK)
-            {
-                this.buttonBorderColor.BackColor = d.Color;
-                this.RegionPreview.BorderColor = d.Color;
+            if (this.PickSwatchColor(this.buttonBorderColor))
+            {
+                this.RegionPreview.BorderColor = this.buttonBorderColor.BackColor;
                 this.RegionPreview.Parent.Invalidate();
             }
         }
